The temperature and fan exports in the ADL binding all take a thermal controller index, but the binding gives no way to find out which controllers an adapter has, what each one measures, or whether it can drive a fan. So callers can only guess an index. The binding should expose ADL's Overdrive5 thermal device enumeration, with a record laid out as ADL lays it out and readable names for its domain and capability values. The end of the enumeration must be documented, because ADL signals it with a warning code that still counts as success here.

Three bindings take an int thermalControllerIndex: ADL_Overdrive5_Temperature_Get_Func, ADL_Overdrive5_FanSpeedInfo_Get_Func and ADL_Overdrive5_FanSpeed_Get_Func. Nothing in the binding says where that index comes from. ADL has a companion export, ADL_Overdrive5_ThermalDevices_Enum, that describes the controller at a given index. It reports the controller's domain, the domain index and a set of capability flags. Without it, callers probably pass a fixed index and hope it names the GPU sensor with fan control. On a card where that index is not the GPU sensor, they get the wrong reading and have no way to notice.

The native record is four ints: size, thermal domain, domain index and flags. I mirror it as ADLThermalControllerInfo with LayoutKind.Sequential, four public int fields in that order, 16 bytes. There are no strings, so no CharSet is needed. This matches the plain int records ADLTemperature and ADLFanSpeedValue already use. Like ADLTemperature, the record carries a Size that ADL expects to be filled in. The wrapper already builds ADLTemperature with Size set from Marshal.SizeOf, so I state the same requirement in the struct's summary and the caller can follow the existing pattern.

The raw ints mean little on their own, so I add two small enums next to AdlStatus. AdlThermalDomain has Other as 0 and Gpu as 1. AdlThermalFlags is a [Flags] enum with None as 0, Interrupt as 1 and FanControl as 2. I keep the struct fields typed as int rather than as these enums. Every other Flags or type field in the file is a plain int, and an int field cannot break marshaling if a driver reports a value the enum does not list. A caller casts when it wants the names. The Flags attribute needs System, which is already imported.

The delegate follows the shape of the temperature one. It takes adapterIndex, thermalControllerIndex and the record by ref, because the record goes in with Size set. I name the type ADL_Overdrive5_ThermalDevices_Enum_Func, and the AdlDelegator field ADL_Overdrive5_ThermalDevices_Enum. The field name has to match the export exactly, because ResolveDelegates pairs each public static field with the export of the same name.

The awkward case is the end of the enumeration. ADL answers OkWarning when the index is past the last controller. IsSucceeded returns status >= AdlStatus.Ok, so OkWarning (1) counts as success. A loop written as "while IsSucceeded" would never stop, or would read stale data for a controller that does not exist. I don't change IsSucceeded, because its sign split is documented and relied on everywhere. Instead, the delegate's summary says outright that an enumeration must stop on OkWarning itself.

Take an example adapter whose index 0 is the GPU sensor with fan control and which has nothing at index 1. Today there is nothing to call, and any index has to be assumed. With the new binding, index 0 returns Ok with ThermalDomain 1 and Flags 3. Cast, these read as AdlThermalDomain.Gpu and AdlThermalFlags.Interrupt | FanControl. Index 1 returns OkWarning, which ends the loop even though IsSucceeded(OkWarning) is true.

One side effect is real. Because ResolveDelegates binds every public static field, the new export becomes required, and a library without it makes ResolveDelegates throw. The export belongs to the same Overdrive5 family as the temperature and fan exports already bound here, so it is probably present wherever those are. I place the field right after the temperature field so the Overdrive5 bindings stay together. No existing names, delegates or structs change, so every current use in the wrapper compiles and behaves as before.

A test should check that Marshal.SizeOf of ADLThermalControllerInfo is 16. It should check the enum values Gpu = 1, Interrupt = 1 and FanControl = 2, and that a record with Flags 3 cast to AdlThermalFlags has FanControl set. It should also check, with a fake delegate assigned to the field, that an enumeration helper stops at OkWarning even though IsSucceeded returns true for it.

@@ -58,6 +58,26 @@
         }
 
         /// <summary>
+        /// Where a thermal controller sits, as reported in ADLThermalControllerInfo.ThermalDomain.
+        /// </summary>
+        public enum AdlThermalDomain
+        {
+            Other = 0,
+            Gpu = 1,
+        }
+
+        /// <summary>
+        /// What a thermal controller offers, as reported in ADLThermalControllerInfo.Flags.
+        /// </summary>
+        [Flags]
+        public enum AdlThermalFlags
+        {
+            None = 0,
+            Interrupt = 1,
+            FanControl = 2,
+        }
+
+        /// <summary>
         /// Three 256-byte buffers back to back, 768 bytes in all, filled through the out parameter
         /// of ADL_Graphics_Versions_Get.
         /// </summary>
@@ -152,6 +172,20 @@
             public int Temperature;
         }
 
+        /// <summary>
+        /// Four ints, 16 bytes, filled by ADL_Overdrive5_ThermalDevices_Enum for one
+        /// thermalControllerIndex; ThermalDomain reads as AdlThermalDomain and Flags as
+        /// AdlThermalFlags, and Size must be set to the record size before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct ADLThermalControllerInfo
+        {
+            public int Size;
+            public int ThermalDomain;
+            public int DomainIndex;
+            public int Flags;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct ADLFanSpeedInfo
         {
@@ -268,6 +302,12 @@
         public delegate AdlStatus ADL_Overdrive_Caps_Func(int adapterIndex, out int supported, out int enabled, out int version);
         public delegate AdlStatus ADL_Adapter_VideoBiosInfo_Get_Func(int adapterIndex, ref ADLBiosInfo biosInfo);
         public delegate AdlStatus ADL_Overdrive5_Temperature_Get_Func(int adapterIndex, int thermalControllerIndex, ref ADLTemperature temperature);
+        /// <summary>
+        /// Describes the thermal controller at thermalControllerIndex, the same index the
+        /// temperature and fan exports take. Past the last controller ADL answers OkWarning,
+        /// which IsSucceeded still counts as success, so an enumeration must stop on it.
+        /// </summary>
+        public delegate AdlStatus ADL_Overdrive5_ThermalDevices_Enum_Func(int adapterIndex, int thermalControllerIndex, ref ADLThermalControllerInfo thermalControllerInfo);
         public delegate AdlStatus ADL_Overdrive5_FanSpeedInfo_Get_Func(int adapterIndex, int thermalControllerIndex, ref ADLFanSpeedInfo fanSpeedInfo);
         public delegate AdlStatus ADL_Overdrive5_FanSpeed_Get_Func(int adapterIndex, int thermalControllerIndex, ref ADLFanSpeedValue fanSpeedValue);
         public delegate AdlStatus ADL_Adapter_MemoryInfo_Get_Func(int adapterIndex, ref ADLMemoryInfo memoryInfo);
@@ -292,6 +332,7 @@
             public static ADL_Overdrive_Caps_Func ADL_Overdrive_Caps = null!;
             public static ADL_Adapter_VideoBiosInfo_Get_Func ADL_Adapter_VideoBiosInfo_Get = null!;
             public static ADL_Overdrive5_Temperature_Get_Func ADL_Overdrive5_Temperature_Get = null!;
+            public static ADL_Overdrive5_ThermalDevices_Enum_Func ADL_Overdrive5_ThermalDevices_Enum = null!;
             public static ADL_Overdrive5_FanSpeedInfo_Get_Func ADL_Overdrive5_FanSpeedInfo_Get = null!;
             public static ADL_Overdrive5_FanSpeed_Get_Func ADL_Overdrive5_FanSpeed_Get = null!;
             public static ADL_Adapter_MemoryInfo_Get_Func ADL_Adapter_MemoryInfo_Get = null!;
